When a workflow names statuses the Jira project does not have, the message that goes back to the model gives the real statuses and tells it to use only those. It never says which real status a wrong name resembles, so a slip such as "In Progres" or "in-progress" has to be matched by the model on its own. The message should also pair each unknown name with the real status closest in spelling, as a hint to follow only where the meaning fits. Names with no clear near match get no hint, and the rest of the message stays as it is.

StatusRepair writes the text that sends the model back to its proposal. In its present form it gives the project's real statuses, adds in brackets the names seen only in the history and the transitions, and closes by asking for the same proposal using only these. The method holds both the unknown names and check.Statuses, yet it never relates one to the other. The model gets two lists and has to work out the pairing alone, even where the cause is a missing letter or a hyphen in place of a space.

That matters because this text is the correction itself. Both the ordinary repair turn and the later turn, where the rejected statuses are sent back, go through StatusRepair, so one improvement here serves both. A pairing spelled out next to the instruction probably makes it less likely that the model drops a column or picks an unrelated one. I do not want to replace the name automatically in the workflow, though: closeness in spelling is evidence and not proof, and the author's intent belongs to the proposal.

I compare against check.Statuses and not against KnownNames. The existing comment gives the reason by example: with statuses To Do and Done, a known name such as Start comes only from a transition or the history. Offering Start as the closest status would steer the model toward something that may not be a status at all. The bracketed remark already mentions those names, and that is enough for them.

For the comparison I keep only letters and digits and ignore case, so "in-progress" and "In Progress" become the same spelling. After that I count single-character insertions, removals and replacements, and accept a candidate when the count is at most a quarter of the longer spelling, rounded down. Measuring by the longer of the two makes the rule work in both directions: "Review" finds "In Review" just as "In Review" finds "Review", because two letters out of eight are allowed either way. Very short names get almost no tolerance, so "QA" is never matched to "QC".

Take a project with To Do, In Progress and Done. For the unknown name "In Progres" the present message ends at "return the same proposal." With the change it continues with a sentence that contains “In Progres” → “In Progress”, since the spellings have nine and ten characters, the limit is two and the distance is one. For "Rejected" nothing among the three is near enough, so the message is exactly the one produced today. When several names are unknown, only those with a match appear in the extra sentence.

Ties need care. If the project has "Review 1" and "Review 2" and the workflow says "Review 3", both are one character away, and choosing either would be a coin toss presented as advice; I leave the hint out. Repeated entries in the status list must not count as a tie with themselves, so I remove duplicates first. A name with no letters or digits reduces to nothing and would equal any other such name, so it gets no hint either.

The measure has limits that I accept. Swapped letters cost two, so "Doen" does not reach "Done" with its limit of one. More seriously, "Unresolved" is two letters from "Resolved" and is paired with it although the meaning is opposite. That is why the sentence says the names are closest by spelling and are to be used only where the meaning fits. I also put it after the existing instruction, so that "Use only these" still refers to the full list of real statuses and not to the hints.

A test should pin down the hint for a missing letter and for a difference in punctuation only, the unchanged text when nothing is close, the tie, and a mix of one matched and one unmatched name. It should also check that a name known only from transitions is never suggested. The signature of StatusRepair stays the same, so its callers need no change, and the comments that describe the message have to mention the hints.

@@ -6,7 +6,8 @@
  * reuses a successful check or calls ProbeAsync. ProbeAsync records each check in
  * Snapshot.Verified and posts a message about it. PromptInput, TemplateContext and
  * TemplateSkeleton read that same Snapshot, the environment and _state.TemplateAnswers to build
- * the model input and the template fill.
+ * the model input and the template fill. StatusRepair words the correction for unknown statuses
+ * and pairs them with the real ones closest in spelling.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -135,12 +136,21 @@
         Set(s => s with { Snapshot = s.Snapshot with { Proposal = proposal with { Warnings = proposal.Warnings.Add(marker) } } });
     }
 
-    /// <summary>Back to the model with the statuses Jira really has.</summary>
+    /// <summary>
+    /// Back to the model with the statuses Jira really has, and for each unknown name the real one
+    /// closest in spelling when there is a clear one.
+    /// </summary>
     private static string StatusRepair(SetupStatusCheck check, ImmutableArray<string> unknown)
     {
         // Names seen only in transitions or history, for example Statuses [To Do, Done] and
         // KnownNames [To Do, Done, Start] give [Start].
         var referenced = check.KnownNames.Except(check.Statuses, StringComparer.OrdinalIgnoreCase).ToList();
+        // Only real statuses are suggested, never a name seen only in transitions or history.
+        var suggestions = unknown
+            .Select(n => (Unknown: n, Closest: ClosestStatus(n, check.Statuses)))
+            .Where(p => p.Closest is not null)
+            .Select(p => $"“{p.Unknown}” → “{p.Closest}”")
+            .ToList();
         var sb = new StringBuilder();
         // Each unknown name is wrapped in curly quotes so names with spaces or commas stay
         // readable in the list.
@@ -149,7 +159,49 @@
         if (referenced.Count > 0)
             sb.Append(CultureInfo.InvariantCulture, $" (the history and the transitions also name: {string.Join(", ", referenced)})");
         sb.Append(". Use only these — in the YAML and in proposal.rules — and return the same proposal.");
+        if (suggestions.Count > 0)
+            sb.Append(CultureInfo.InvariantCulture, $" Closest real names by spelling, to be used only where the meaning fits: {string.Join(", ", suggestions)}.");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the status nearest in spelling, or null when none differs by at most a quarter of
+    /// the longer spelling or when two are equally near.
+    /// </summary>
+    private static string? ClosestStatus(string name, ImmutableArray<string> statuses)
+    {
+        var wanted = StatusSpelling(name);
+        if (wanted.Length == 0) return null;
+        var near = statuses.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(s => (Name: s, Spelling: StatusSpelling(s)))
+            .Select(s => (s.Name, Distance: SpellingDistance(wanted, s.Spelling), Limit: Math.Max(wanted.Length, s.Spelling.Length) / 4))
+            .Where(s => s.Distance <= s.Limit)
+            .OrderBy(s => s.Distance)
+            .ToList();
+        if (near.Count == 0 || (near.Count > 1 && near[0].Distance == near[1].Distance)) return null;
+        return near[0].Name;
+    }
+
+    /// <summary>Letters and digits only, in upper case, so "in-progress" equals "In Progress".</summary>
+    private static string StatusSpelling(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    /// <summary>The fewest single-character insertions, removals and replacements between the two.</summary>
+    private static int SpellingDistance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
     }
 
     private static string UsesRepair(ImmutableArray<string> unknown, ImmutableArray<string> skills)
